When loading or saving a file fails in the editor control, the user gets an error box and nothing else remains. The exception, the file involved and the line length and encoding settings in force are gone once the box is closed. Chunked loads are worse, because a failure part way leaves a partly filled document with no hint of how far it got.

Each load and save should leave one diagnostic trace entry with its outcome, path, settings and, where known, the amount of text handled. Error boxes, return values and file contents must stay as they are, and document text must not be traced.

The load and save methods here share one shape: do the work in a try, return true, and on any exception call InfoBoxWPF.ShowError and return false. That suits the person at the screen, but it is the only place in these lines where the exception goes. The caller receives a bare false, and the box receives the exception without the path, the LineLength or the Encoding. Whoever looks into the problem later has to rely on what the user remembers.

The chunked loader needs this most. It sets _Editor.Text to an empty string first, then allocates a buffer of LineLength characters, then appends piece by piece. An exception in that loop leaves whatever was appended so far in the document, and only then does the box appear. Nothing counts the pieces or the characters, so a document that is cut short cannot be told from one that is simply short.

A successful chunked run also deserves an entry. With LineLength 4 and a file holding abcdefghij, the present code appends abcd, efgh and ij, each followed by a line feed, and returns true without a word. With the new code the document and the result are the same, and an information entry reads "EditorBaseWPF: Chunked load (10 characters in 3 pieces) of 'orders.sql' succeeded, LineLength 4, code page not set", assuming the reader fills the buffer on each call. The count covers characters read, not the line feeds added afterwards.

The failing case is easy to picture with LineLength set to -1. The text is cleared, the array allocation throws an OverflowException, the box shows it and the method returns false. All of that still happens. In addition, an error entry says the chunked load failed after 0 characters in 0 pieces, gives LineLength -1, names the path the control currently holds and carries the full exception with its stack. The setting that caused the trouble stands right beside the symptom.

On the saving side, SaveWithLineNumber writes the text of each snapshot line with no separator, so I let it return the number of characters it wrote. Comparing that number with the one from the load is useful. A file holding ab, a line feed and cd has 5 characters. If the document treats that line feed as a line break, as it probably does, an untouched save writes only abcd, which is 4. I leave that behaviour alone, since changing what lands on disk is a separate decision, but the two entries now make the difference visible.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where entries go. Adding text to the error box would change what users see and would still vanish with the box. Rethrowing would break callers that rely on the boolean; a document window, for instance, returns Editor.CanClose() directly as its answer on closing. A new event would only help if every host subscribed. Whether the application configures a trace listener that keeps entries still has to be checked; without one they reach little more than an attached debugger.

Order matters in two places. A failure is traced before ShowError, because the box probably blocks until it is dismissed and the entry should carry the time of the failure. A success is traced after FilePath has been assigned, just before returning true. Assigning FilePath raises FilePathChanged, and a subscriber that throws there lands in the same catch, so tracing earlier could give one operation both a success and a failure entry. The counters of the chunked load live outside its try so that the catch can read them.

The wording is built in two small private helpers plus one that describes the settings, so all three operations read alike. They start with the runtime type name, since AtlEditorWPF and other editors derive from this class and the name tells them apart. I print the code page number instead of an encoding name, because it is a plain number and needs no lookup. When no Encoding is set the entry says so, which is worth knowing: the ordinary paths then fall back to Encoding.Default, while the chunked save uses a StreamWriter with its own default.

Some limits are deliberate. A save that fails part way reports no character count, because the count only comes back once writing has finished. Paths appear in the trace, but the document text does not. The messages are passed as finished strings and not as format patterns, so a path containing braces cannot upset the tracing.

A test can attach a listener and pin down a few things. A chunked load of ten characters at length 4 gives exactly one information entry with 10 and 3 in it. A load of a missing path gives exactly one error entry containing that path and the exception type, and still returns false. A chunked save reports the number of characters that really ended up in the file, and its content is the same as before.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -395,6 +396,10 @@
         /// </summary>
         private bool OpenWithLineLength(string filePath, IFileContext context = null)
         {
+            // Declared outside the try so that a failure entry can tell how far the load got.
+            long characters = 0;
+            var pieces = 0;
+
             try
             {
                 using (var stream = CPFileStream.CreateRead(filePath, context))
@@ -414,16 +419,20 @@
                         // earlier, longer read are never appended.
                         var s = new string(count, 0, c) + "\n";
                         _Editor.Document.AppendText(QuaneniaSoftware.Text.TextChangeTypes.Paste, s);
+                        characters += c;
+                        pieces++;
                         c = reader.Read(count, 0, LineLength);
                     }
                 }
                 // The path is stored only after the whole file has been read, which also raises
                 // FilePathChanged.
                 FilePath = filePath;
+                TraceFileSuccess($"Chunked load ({characters} characters in {pieces} pieces)", filePath);
                 return true;
             }
             catch (Exception exception)
             {
+                TraceFileFailure($"Chunked load ({characters} characters in {pieces} pieces)", filePath, exception);
                 InfoBoxWPF.ShowError(exception);
                 return false;
             }
@@ -596,10 +605,12 @@
                     _Editor.Document.LoadFile(stream, Encoding ?? Encoding.Default);
                 }
 
+                TraceFileSuccess("Load", filePath);
                 return true;
             }
             catch (Exception exception)
             {
+                TraceFileFailure("Load", filePath, exception);
                 InfoBoxWPF.ShowError(exception);
                 return false;
             }
@@ -642,11 +653,12 @@
                 // OnSaving is raised with null arguments before anything is written, so
                 // subscribers can still change the text that gets saved.
                 OnSaving?.Invoke(this, null);
+                var operation = "Save";
                 // The save format follows the current LineLength, in the same way Open chooses its
                 // read path.
                 if (LineLength != 0)
                 {
-                    SaveWithLineNumber(filePath, context);
+                    operation = $"Chunked save ({SaveWithLineNumber(filePath, context)} characters)";
                 }
                 else
                 {
@@ -658,10 +670,12 @@
                 // Storing the path after a successful write makes later Save calls reuse it
                 // without a dialog.
                 FilePath = filePath;
+                TraceFileSuccess(operation, filePath);
                 return true;
             }
             catch (Exception exception)
             {
+                TraceFileFailure("Save", filePath, exception);
                 InfoBoxWPF.ShowError(exception);
                 return false;
             }
@@ -669,23 +683,54 @@
 
         /// <summary>
         /// Writes each snapshot line's text one after another, with no separator added between
-        /// lines.
-        /// </summary>
-        private void SaveWithLineNumber(string filePath, IFileContext context = null)
+        /// lines, and returns the number of characters written.
+        /// </summary>
+        private long SaveWithLineNumber(string filePath, IFileContext context = null)
         {
             using (var stream = CPFileStream.CreateWrite(filePath, context))
             {
                 var writer = Encoding != null ? new StreamWriter(stream, Encoding) : new StreamWriter(stream);
+                long characters = 0;
 
                 // Iterates the current snapshot, so edits made by OnSaving subscribers are
                 // included.
                 foreach (var lines in _Editor.Document.CurrentSnapshot.Lines)
                 {
                     writer.Write(lines.Text);
+                    characters += lines.Text.Length;
                 }
 
                 writer.Flush();
-            }
+                return characters;
+            }
+        }
+
+        /// <summary>
+        /// Traces a finished load or save. Called after FilePath is stored, so an operation never
+        /// leaves both a success and a failure entry.
+        /// </summary>
+        private void TraceFileSuccess(string operation, string filePath)
+        {
+            Trace.TraceInformation($"{GetType().Name}: {operation} of '{filePath}' succeeded, {DescribeFileSettings()}");
+        }
+
+        /// <summary>
+        /// Traces a failed load or save with the full exception and the path the control holds now.
+        /// Called before the error box opens, so the entry carries the time of the failure.
+        /// </summary>
+        private void TraceFileFailure(string operation, string filePath, Exception exception)
+        {
+            Trace.TraceError($"{GetType().Name}: {operation} of '{filePath}' failed, {DescribeFileSettings()}, FilePath '{FilePath}': {exception}");
+        }
+
+        /// <summary>
+        /// Describes the settings that decide how a file is read and written; never includes any
+        /// document text.
+        /// </summary>
+        private string DescribeFileSettings()
+        {
+            var codePage = Encoding == null ? "not set" : Encoding.CodePage.ToString();
+            return $"LineLength {LineLength}, code page {codePage}";
         }
 
         /// <summary>
